Once the bots' view of a player has been made, it never changes. When the server reports that a player lost hit points, died, respawned, changed team or picked another soldier class, the agent the bots work with keeps its first values. Bots can then aim at players the server already counts as dead or ignore players who respawned. They can also treat an enemy as a team-mate after a team switch. The bots' view should follow the player data whenever the server updates the player and whenever the player respawns.

The agentInfo property hands out one AgentInfo per player. The first time it is read with no agent yet, it builds one from classData.classId and stateData.teamId and copies inGameId, name, classData.maxHp and stateData.Hp into it. It then keeps returning that same object. Nothing else in the class ever writes to agent again, except the constructor that takes a SoldierData, which builds the agent up front. So the agent is a snapshot of the moment it was first asked for.

Player data keeps changing after that. DeserializeFull and DeserializeBrief populate the object from server JSON, and the brief update carries stateData, hit points included. SetPositionAndInputData copies another player's stateData in. ResetForRespawn sets stateData.Hp back to classData.maxHp. None of these touches the agent. Take a bot with maxHp 100 whose agent was made at full health, then a brief update that brings stateData.Hp to 0. Today agent.hp stays at 100, so the bots still see a healthy target. After the respawn stateData.Hp is 100 again, while an agent made at 0 would stay at 0. With the change, agent.hp reads 0 after the update and 100 after the respawn, matching stateData.Hp each time.

Team and class are worse, because they are fixed when the AgentInfo is constructed: the team goes in as a constructor argument and the class becomes a SoldierClass argument. Suppose a player's stateData.teamId goes from 1 to 2 in a full update between rounds. Today the agent still reports team 1, so the bots on team 1 would treat that player as one of their own. The same goes for a new classId, which today leaves the agent with the old class and the old maxHP.

I will keep the lazy creation and add a private step that brings an existing agent up to date. DeserializeFull, DeserializeBrief, SetPositionAndInputData and ResetForRespawn will run that step at their ends. The alternative the getter itself suggests is to copy every field on every read. That would overwrite things other code sets directly on the agent. The offline controller writes the user's profile name into playerInfo.agentInfo.name, and a getter that copied name on each read would quietly undo that. Syncing only where the player data really changes keeps the update where the cause is.

For team and class I cannot simply assign new values. I only know of the AgentInfo constructor taking them, and there is no other place where this class writes them. So when either differs from what the agent was built with, I build a new agent through the same code the getter uses. The team can be compared directly, because the SoldierData constructor already reads agent.team into stateData.teamId, which the hero code compares with TeamID values as an int. For the class there is nothing on the agent this file reads back. I will keep the class id the agent was made with in a private field and set it wherever an agent is built. That covers the SoldierData constructor and the shared creation method.

The new field is private, so Json.NET does not write it. The copy constructor's serialize-and-populate round trip leaves it alone, and nothing in what SerializeInGame sends changes. The copy still starts with no agent and builds one lazily from its copied data, which gives the right class id at that point.

When the class and team are unchanged, the sync writes agent.id, agent.maxHP and agent.hp in place. I leave agent.name out of the in-place path on purpose so that the offline name override survives a respawn. A recreated agent takes the player's name, as the getter's agent does today. Offline the class and team come from the soldier and should not change, so recreation there is probably never hit. The stateData.teamId the SoldierData constructor copies from agent.team and the class id I record from soldier.ID both match what the agent was built with, so the first sync does not rebuild it.

If no agent exists yet, the sync does nothing. The getter will build one from the current data when it is first asked, which is already correct. So players no bot ever looks at cost nothing extra, and the order of deserializing and first reading does not matter.

Recreating the agent gives callers a different object from then on. Code that cached an earlier agent reference would keep the stale one. That is no worse than today, where every reference is stale, and anything reading playerInfo.agentInfo fresh gets the current agent. Whether the bot side caches agents across rounds still has to be checked, but it most likely goes through the property.

In ResetForRespawn, the sync goes after the whole reset, including the respawn position when a game is joined. The agent then sees full hit points whether or not curJoinedGame is set. The method's own summary stays true, and I extend it to say the bots' agent follows. The agentInfo summary currently says the agent is made the first time it is asked for. That is now only half of it, so I will reword it to say when the agent is remade and when it is kept in step.

DeserializeFull still returns isMiddleJoined, and the sync runs before the return, so callers that read the flag get what they get today. The brief update still just populates the object. Its only visible difference is the agent's values afterwards. SetPositionAndInputData keeps copying stateData and inputData as before.

A test should build a PlayerInfo, read agentInfo once, then apply a brief update setting stateData.Hp to 0 and check that agentInfo.hp is 0. After ResetForRespawn it should be maxHp again. A full update with a new teamId should check that agentInfo.team is the new team and that the reference changed. A test from a SoldierData should set agentInfo.name by hand, call ResetForRespawn and check the name is kept. A last case should check that deserializing before the first read still yields an agent built from the deserialized data.

@@ -25,6 +25,11 @@
     public PlayerInputData inputData = new PlayerInputData();
 
     private AgentInfo agent;
+    /// <summary>
+    /// The class the current agent was made with; the agent has to be made again when the
+    /// player's class no longer matches it.
+    /// </summary>
+    private int agentClassId;
 
     public PlayerInfo()
     {
@@ -46,6 +51,7 @@
     {
         name = soldier.NAME;
         agent = new AgentInfo(Vector3.zero, (SoldierClass)soldier.ID, false);
+        agentClassId = soldier.ID;
         agent.name = name;
 
         classData.classId = soldier.ID;
@@ -61,7 +67,8 @@
 
     /// <summary>
     /// The agent the bots see: made from the soldier's class and team the first time it is asked
-    /// for.
+    /// for, made again when the server or a respawn changes either of them, and otherwise kept in
+    /// step with the in-game id and hit points.
     /// </summary>
     [JsonIgnore]
     public AgentInfo agentInfo
@@ -70,14 +77,43 @@
         {
             if (agent == null)
             {
-                agent = new AgentInfo(Vector3.zero, (SoldierClass)classData.classId, false, stateData.teamId);
-                agent.id = inGameId;
-                agent.name = name;
-                agent.maxHP = classData.maxHp;
-                agent.hp = stateData.Hp;
+                CreateAgent();
             }
             return agent;
         }
+    }
+
+    private void CreateAgent()
+    {
+        agent = new AgentInfo(Vector3.zero, (SoldierClass)classData.classId, false, stateData.teamId);
+        agentClassId = classData.classId;
+        agent.id = inGameId;
+        agent.name = name;
+        agent.maxHP = classData.maxHp;
+        agent.hp = stateData.Hp;
+    }
+
+    /// <summary>
+    /// Brings an agent already handed out up to date with the player data. The name is left as it
+    /// is unless the agent has to be made again, so a name set on the agent itself is kept. An
+    /// agent not asked for yet is made from the current data when it is.
+    /// </summary>
+    private void SyncAgent()
+    {
+        if (agent == null)
+        {
+            return;
+        }
+
+        if (agentClassId != classData.classId || agent.team != stateData.teamId)
+        {
+            CreateAgent();
+            return;
+        }
+
+        agent.id = inGameId;
+        agent.maxHP = classData.maxHp;
+        agent.hp = stateData.Hp;
     }
 
     /// <summary>
@@ -86,6 +122,7 @@
     public bool DeserializeFull(string data)
     {
         JsonConvert.PopulateObject(data, this);
+        SyncAgent();
         return isMiddleJoined;
     }
 
@@ -95,6 +132,7 @@
     public void DeserializeBrief(string data)
     {
         JsonConvert.PopulateObject(data, this);
+        SyncAgent();
     }
 
     /// <summary>
@@ -117,11 +155,12 @@
     {
         stateData.SetValue(other.stateData);
         inputData.SetValue(other.inputData);
+        SyncAgent();
     }
 
     /// <summary>
     /// Back to full hit points at a spawn point of the current game, with no hit taken and no
-    /// control held.
+    /// control held; the bots' agent follows.
     /// </summary>
     public void ResetForRespawn()
     {
@@ -141,5 +180,7 @@
         {
             stateData.SetRespawnPosition((GameMode)GameManager.Instance.curJoinedGame.mode);
         }
+
+        SyncAgent();
     }
 }
